A cloud file request carries the file bytes and the file size as two unrelated values, so a caller must fill in both and can easily send a size that does not match the content. Let callers hand over the content in one step, either as bytes or from an open stream, and have the recorded size follow from it. Setting the two values separately must keep working.

DocumentFileSize and DocumentByteStream are plain auto-properties with nothing tying them together. Whoever builds a request assigns the array and then has to remember to assign its length as well. If a caller assigns a 5,000-byte array and stops there, DocumentFileSize stays at 0, the default for an int. If the content is later swapped for a 7,200-byte array, the size still describes the earlier file. Nothing in the class notices either case, and a caller that starts from a stream also has to write its own buffering first.

I want one operation that sets both values. SetContent takes the array, stores it and records its length, so the 5,000-byte array gives a size of 5000 and the replacement moves it to 7200. SetContentFromStream copies a stream into memory and passes the resulting array to SetContent, which keeps the size rule in one place. With a 10-byte stream positioned at 4, it stores the remaining 6 bytes and a size of 6, because copying starts at the current position. I state that in the comment so that nobody expects an automatic rewind.

The tempting alternative is to compute DocumentFileSize from the array, or to update it inside the DocumentByteStream setter. I reject both. A request may probably carry a size without bytes, and a computed value would lose it. A setter with a side effect would also make the outcome depend on the order in which properties are assigned, which matters for object initialisers and for any deserialiser that fills this class. Two methods leave both properties as they are, and the usual serialisers write properties rather than methods, so the payload should keep its shape.

Passing null to SetContent clears the bytes and sets the size to 0, which is the only size that fits absent content. An empty array also gives 0 but remains an empty array. The array is kept by reference, since copying it would double the memory for a file that is already held whole. The stream route does pay for a temporary buffer plus the final array, which I accept for content that has to end up as one array anyway. The caller opened the stream, so it stays open for the caller to dispose. If reading fails partway, the exception surfaces before either property is touched, so the earlier content and size survive together. The int range is no obstacle, because an array's Length is itself an int.

The comment on DocumentFileSize should now say that direct assignment remains possible and that matching the bytes is then the caller's job. Tests should pin down the size after a first and a second SetContent call, the null and empty cases, a stream read from a non-zero position, a stream that is still readable afterwards, and a throwing stream that leaves the previous values in place. One more should confirm that assigning DocumentFileSize alone still sticks.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Because DocumentFileSize is an int, its range caps it at 2,147,483,647.
+        /// SetContent and SetContentFromStream fill it in from the file bytes. Code that assigns
+        /// it directly has to keep it in line with DocumentByteStream itself.
         /// </summary>
         public int DocumentFileSize { get; set; }
 
@@ -100,6 +102,30 @@
         public byte[] DocumentByteStream { get; set; }
 
         /// <summary>
+        /// Stores the file bytes and records their length in DocumentFileSize. The array is kept
+        /// as it is, not copied. Null clears the bytes and sets the size to 0.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            DocumentByteStream = content;
+            DocumentFileSize = content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and stores the result as
+        /// SetContent does. The stream is left open, so the caller still has to dispose of it.
+        /// If reading fails, the earlier bytes and size stay in place.
+        /// </summary>
+        public void SetContentFromStream(System.IO.Stream content)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                content.CopyTo(buffer);
+                SetContent(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// ReplicateToVessel is nullable, so a null value stays apart from an explicit false.
         /// </summary>
         public bool? ReplicateToVessel { get; set; }
